Laying out line series on a category chart does too much in one stretch. Slot width, centring, axis direction and value scaling are worked out in between the drawing code, and the same axis questions are asked again for every point. Other series that are only needed for high-low lines and up/down bars also get pens and error bar measurements that are thrown away. Please separate positioning from drawing, let the connecting lines and bars stand on their own, and stop the wasted work. Charts must look exactly as they do now, and callers must not need to change.

LayoutItems answers two different questions at once. One is where a point lands on screen, which depends on the axes, the bounds and the point count. The other is what gets drawn there: error bars, drop lines, the track itself, and the lines and bars joining several tracks. The answers are interleaved, so to check a coordinate I have to read past pens and error bars, and to change an error bar I have to step around coordinate arithmetic.

The repetition shows where the seam belongs. Whether points are centred in their slots is tested once to choose the slot count and again for every point to add half a slot. The direction of the value axis is tested twice per point, once for the error bar anchor and once for the point's own y. These answers belong to the axes and the model, so I expect them to hold still during one layout, and nothing is gained by asking again per point.

The second weakness is discarded work. Other series go through the loop only so that their positions can feed the high-low lines and up/down bars. Yet every valid point makes a pen and disposes the previous one, whichever series it belongs to, while StrokeTrack is called only when isCurrent is true. Error amounts are likewise computed for every included series, and errorBar.axdx draws only for the given one.

In numbers, take three included series with twelve valid points each and error bars switched on. The present lines create thirty-six pens and use one of them in StrokeTrack; they also compute thirty-six pairs of error heights and draw twelve. Afterwards there is one pen, made from the last valid point of the given series, and twelve pairs of heights. The other two tracks still receive all their positions, because the connecting lines need them.

I want the positioning in a small value type, LineSlotGeometry, filled once by MeasureLineSlots. It holds the bounds, the centring and direction flags, the scaled limits and the slot width. It answers three questions: the x of a point index, the vertical shift of a value from the base line, and the pixel length of an error amount. A private struct suits this, since it is a handful of numbers with no life beyond a single layout call.

The shift is signed, and that removes the doubled direction test. On an ordinary value axis it is negative, since screen y grows downwards, and on a reversed one it is positive. With limits 0 to 100, a minimum of 0, a height of 200 and a base line at 300, a value of 50 has an offset of 100. The present lines subtract it and reach y = 200; the new ones add a shift of -100 and also reach 200. Reversed, both give 400.

The horizontal side needs the same care. For bounds starting at 0 and 400 wide, five centred categories give 80 px slots, so index 0 lands at 1 + 40 = 41 and index 4 at 361. On slot edges there are four slots of 100 px, and the same indices land at 1 and 401. GetX keeps the one pixel nudge and the same float conversions in the same order, so I expect these results before and after, with a reversed category axis mirroring them as it does today.

One detail is tempting to tidy and I leave it alone. The error bar anchor converts the offset to float before combining it with baseY, while the point's y combines in double and converts afterwards. The two can differ in the last bit. Reusing the point's location for the anchor would be shorter, but it could nudge an error bar by a rounding step. The anchor therefore keeps baseY + (float)shift, next to (float)(baseY + shift) for the point.

The transformed scale has to move as a unit. When the value axis flag is set, the maximum, the low value and the minimum all pass through MathUtil2.axcg, and the ratio is only meaningful if all three do. MeasureLineSlots applies it to them together. The point value itself is not transformed here today, so I do not start doing that. The date axis branch returns before any of this and still receives the raw minimum, because the scaling is only applied after that return.

The slot count has an edge worth keeping visible. With points on slot edges, one category gives zero slots, and the present code raises that to one. The new method does the same. The override through categoryAxis.orp also still replaces the point count before the edge adjustment, so an axis maximum of 1 meets the same guard. Centred layouts keep using the count as it is, including a count of zero, which I do not reinterpret.

The pen needs a matching fallback. Now the last valid point's pen strokes the line, and the series' own pen is used when none is available. I remember the last valid point and create its pen just before stroking, still testing for null before falling back to current.mpc(). That covers a track with no valid points and also a null result from GraphicsHelper.xir, should that ever happen. Disposal follows the stroke, as it does today.

The loop over categories that follows becomes DrawTrackConnectors. It needs only the render context, the tracks, the series, the value axis, the geometry and the point count, and none of the label rows or visible points, so it is a natural method of its own. Its formats, bands and gap ratio are read there, beside their use. It must still run before DrawVisiblePoints, since the order of those calls decides what lies on top. An 80 px slot with a gap of 150 still gives a 32 px bar.

I considered only guarding the error bar and pen code with isCurrent. That would cure the waste but leave the repeated axis tests and the mixed arithmetic. Moving the error bar switch out too would relocate a lot of code for little gain once the scaling is gone from it, so it stays in place. Other parts of the layout code call IsWithinBounds with the same arguments used here, so its signature stays untouched. The new names also have to be free across the partial struct, which compiling will confirm.

Tests should pin down the returned rows: width, index, location and axis, for centred and edge layouts, both directions of each axis, one category, and a missing point in the middle. A drawing comparison with three series, error bars, high-low lines and up/down bars would cover order and pens. One subtle difference remains: custom error values are no longer converted at an index where only another series has a point, so a malformed entry there probably goes unnoticed instead of failing. Nothing was ever drawn from it.

@@ -40,43 +40,9 @@
 			return CollectSegments(context, series, bounds, baseY, (float)minValue);
 		}
 		DataSeries allSeries = model.agdh();
-		float gapRatio = series.__n4523540f1504cd17100c4835() / 100f;
-		// When this value-axis flag is set, max, low and minimum all go through MathUtil2.axcg, so
-		// the offset ratio below works in one transformed space.
-		double maxValue = valueAxis.__n3fdba35f04dc8c462986c992() ? MathUtil2.axcg(valueAxis.__nb17ef6d19c7a5b1ee83b907c()) : valueAxis.__nb17ef6d19c7a5b1ee83b907c();
-		double lowValue = valueAxis.__n3fdba35f04dc8c462986c992() ? MathUtil2.axcg(valueAxis.__nf5ca38f748a1d6eaf726b8a4()) : valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-		if (valueAxis.__n3fdba35f04dc8c462986c992())
-		{
-			minValue = MathUtil2.axcg(minValue);
-		}
+		LineSlotGeometry geometry = MeasureLineSlots(model, categoryAxis, valueAxis, bounds, minValue, pointCount);
 		bool drawDropLines = series.__n9400f1b21cb527d7fa3d3eab();
 		LabelFormat dropLineFormat = series.mpj();
-		LabelFormat highLowFormat = series.mpk();
-		BandModel upBand = series.mpm();
-		BandModel downBand = series.mpn();
-		int slotCount;
-		int categoryCount = pointCount;
-		if (categoryAxis.orp)
-		{
-			categoryCount = (int)categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
-		}
-		// Centered layout gives one slot per category. Otherwise points sit on slot edges, so
-		// there is one slot fewer. Example: 400 px wide with 5 categories gives 80 px slots
-		// centered, or 100 px slots on edges.
-		if (categoryAxis.__n5feceb66ffc86f38d952786c() || model.__ne29c9c180c6279b0b02abd6a())
-		{
-			slotCount = categoryCount;
-		}
-		else
-		{
-			slotCount = categoryCount - 1;
-			if (slotCount == 0)
-			{
-				// A single category would give zero slots and divide by zero on the next line.
-				slotCount = 1;
-			}
-		}
-		double slotWidth = (double)bounds.Width / (double)slotCount;
 		ArrayList tracks = new ArrayList();
 		ArrayList visiblePoints = new ArrayList();
 		IList lineSeries = allSeries.aqsr(axisKind, kinds);
@@ -90,13 +56,13 @@
 				continue;
 			}
 			// Other series matter only for up/down bars and high-low lines, the two series flags
-			// tested after this loop, so they are skipped when neither flag is set.
+			// tested in DrawTrackConnectors, so they are skipped when neither flag is set.
 			if (!series.__n6f4b6612125fb3a0daecd279() && !series.__nf5ca38f748a1d6eaf726b8a4() && !isCurrent)
 			{
 				continue;
 			}
 			int lineWidth = current.mpu();
-			Pen pen = null;
+			DataPoint3 lastPoint = null;
 			ArrayList track = new ArrayList();
 			ItemCollection points = current.mpg();
 			// Every track gets one entry per point index, null for missing points, so index i
@@ -113,37 +79,16 @@
 					}
 					continue;
 				}
-				// One pen is made per drawn point and the previous one disposed, so the line is
-				// stroked with the last valid point's pen.
-				if (pen != null)
-				{
-					pen.Dispose();
-				}
-				pen = GraphicsHelper.xir(point.xkj());
-				// x depends only on the point index, so every track shares the same x at a given
-				// category. Example: 80 px centered slots give point 0 at 1 + 40 = 41.
-				double x = (float)slotWidth * pointIndex + 1f;
-				if (categoryAxis.__n5feceb66ffc86f38d952786c() || model.__ne29c9c180c6279b0b02abd6a())
-				{
-					x += (float)(slotWidth / 2d);
-				}
-				if (categoryAxis.__n2c624232cdd221771294dfbb())
-				{
-					x = bounds.X + bounds.Width - x;
-				}
-				else
-				{
-					x = bounds.X + x;
-				}
-				double y = baseY;
+				// The line is stroked with the last valid point's pen, so only that point is kept.
+				lastPoint = point;
 				double value = point.__n8527a891e224136950ff32ca();
-				// Example: value 50, minimum 0, range 0 to 100, height 200 gives an offset of 100
-				// px, so y = baseY - 100 on a non-reversed axis.
-				double offset = (value - minValue) / (maxValue - lowValue) * bounds.Height;
-				AxisScale2 errorBar = series.mpa();
+				double shift = geometry.GetShift(value);
+				PointF location = new PointF(geometry.GetX(pointIndex), (float)(baseY + shift));
+				// Error bars belong to the given series alone, so other series skip them.
+				AxisScale2 errorBar = isCurrent ? series.mpa() : null;
 				if (errorBar != null && errorBar.__n4e07408562bedb8b60ce05c1() != ItemState.None)
 				{
-					PointF anchor = new PointF((float)x, baseY);
+					PointF anchor = new PointF(location.X, baseY + (float)shift);
 					double plus = 0d;
 					double minus = 0d;
 					switch (errorBar.__ne7f6c011776e8db7cd330b54())
@@ -165,39 +110,14 @@
 						minus = plus;
 						break;
 					}
-					// Error amounts use the same pixels-per-unit as the point offset.
-					float plusHeight = (float)plus / (float)(maxValue - lowValue) * bounds.Height;
-					float minusHeight = (float)minus / (float)(maxValue - lowValue) * bounds.Height;
-					if (valueAxis.__n2c624232cdd221771294dfbb())
-					{
-						anchor.Y += (float)offset;
-					}
-					else
-					{
-						anchor.Y -= (float)offset;
-					}
-					// Error bars are measured for every included series but drawn only for the
-					// given one.
-					if (isCurrent)
-					{
-						errorBar.axdx(anchor, plusHeight, minusHeight);
-					}
-				}
-				if (valueAxis.__n2c624232cdd221771294dfbb())
-				{
-					y += offset;
-				}
-				else
-				{
-					y -= offset;
-				}
-				PointF location = new PointF((float)x, (float)y);
+					errorBar.axdx(anchor, geometry.GetLength(plus), geometry.GetLength(minus));
+				}
 				track.Add(location);
 				if (isCurrent)
 				{
 					if (drawDropLines)
 					{
-						GraphicsHelper.xiq(context, (float)x, (float)y, (float)x, baseY, dropLineFormat);
+						GraphicsHelper.xiq(context, location.X, location.Y, location.X, baseY, dropLineFormat);
 					}
 					visiblePoints.Add(location);
 					// Element order must match the casts in RenderStoredRows.
@@ -213,19 +133,41 @@
 			}
 			if (isCurrent)
 			{
-				// With no valid point there is no point pen yet, so the series' own pen is used.
+				Pen pen = null;
+				if (lastPoint != null)
+				{
+					pen = GraphicsHelper.xir(lastPoint.xkj());
+				}
+				// With no valid point there is no point pen, so the series' own pen is used.
 				if (pen == null)
 				{
 					pen = GraphicsHelper.xir(current.mpc());
 				}
 				StrokeTrack(context, series, track, pen, bounds);
-			}
-			if (pen != null)
-			{
-				pen.Dispose();
+				if (pen != null)
+				{
+					pen.Dispose();
+				}
 			}
 			tracks.Add(track);
 		}
+		DrawTrackConnectors(context, series, valueAxis, geometry, tracks, pointCount);
+		DrawVisiblePoints(context, series, visiblePoints, bounds);
+		return labelRows;
+	}
+
+	/// <summary>
+	/// Draws what joins the tracks at each category: the high-low line between the outermost
+	/// points, and the up/down bar between the first and last track. Each track holds one entry
+	/// per point index, null where the point is missing.
+	/// </summary>
+	private static void DrawTrackConnectors(RenderContext context, DataSeries2 series, AxisScale valueAxis, LineSlotGeometry geometry, ArrayList tracks, int pointCount)
+	{
+		Rectangle bounds = geometry.Bounds;
+		float gapRatio = series.__n4523540f1504cd17100c4835() / 100f;
+		LabelFormat highLowFormat = series.mpk();
+		BandModel upBand = series.mpm();
+		BandModel downBand = series.mpn();
 		for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
 		{
 			bool hasMax = false;
@@ -299,7 +241,7 @@
 			if (series.__n6f4b6612125fb3a0daecd279() && hasFirst && hasLast)
 			{
 				// Example: 80 px slot with a gap of 150 gives 80 / 2.5 = 32 px.
-				int barWidth = (int)(slotWidth / (1f + gapRatio));
+				int barWidth = (int)(geometry.SlotWidth / (1f + gapRatio));
 				RectangleF bar = default(RectangleF);
 				// On a non-reversed axis, firstY <= lastY means the first track's value is the
 				// higher one, so the down band is used.
@@ -321,8 +263,99 @@
 				}
 			}
 		}
-		DrawVisiblePoints(context, series, visiblePoints, bounds);
-		return labelRows;
+	}
+
+	/// <summary>
+	/// Reads from the axes and the model everything that decides where a point lands, so the
+	/// layout loop does not have to ask again for each point.
+	/// </summary>
+	private static LineSlotGeometry MeasureLineSlots(ChartModel model, AxisScale categoryAxis, AxisScale valueAxis, Rectangle bounds, double minValue, int pointCount)
+	{
+		LineSlotGeometry geometry = default(LineSlotGeometry);
+		geometry.Bounds = bounds;
+		geometry.Centered = categoryAxis.__n5feceb66ffc86f38d952786c() || model.__ne29c9c180c6279b0b02abd6a();
+		geometry.CategoryReversed = categoryAxis.__n2c624232cdd221771294dfbb();
+		geometry.ValueReversed = valueAxis.__n2c624232cdd221771294dfbb();
+		geometry.MinValue = minValue;
+		geometry.MaxValue = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+		geometry.LowValue = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
+		// When this value-axis flag is set, max, low and minimum all go through MathUtil2.axcg, so
+		// the ratio in GetShift works in one transformed space.
+		if (valueAxis.__n3fdba35f04dc8c462986c992())
+		{
+			geometry.MinValue = MathUtil2.axcg(geometry.MinValue);
+			geometry.MaxValue = MathUtil2.axcg(geometry.MaxValue);
+			geometry.LowValue = MathUtil2.axcg(geometry.LowValue);
+		}
+		int slotCount = pointCount;
+		if (categoryAxis.orp)
+		{
+			slotCount = (int)categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
+		}
+		// Centered layout gives one slot per category. Otherwise points sit on slot edges, so
+		// there is one slot fewer. Example: 400 px wide with 5 categories gives 80 px slots
+		// centered, or 100 px slots on edges.
+		if (!geometry.Centered)
+		{
+			slotCount--;
+			if (slotCount == 0)
+			{
+				// A single category would give zero slots and divide by zero below.
+				slotCount = 1;
+			}
+		}
+		geometry.SlotWidth = (double)bounds.Width / (double)slotCount;
+		return geometry;
+	}
+
+	/// <summary>
+	/// Maps point indexes and values of one axis pair to screen distances. Filled by
+	/// MeasureLineSlots.
+	/// </summary>
+	private struct LineSlotGeometry
+	{
+		internal Rectangle Bounds;
+		internal bool Centered;
+		internal bool CategoryReversed;
+		internal bool ValueReversed;
+		internal double MinValue;
+		internal double MaxValue;
+		internal double LowValue;
+		internal double SlotWidth;
+
+		// x depends only on the point index, so every track shares the same x at a given
+		// category. Example: 80 px centered slots give point 0 at 1 + 40 = 41.
+		internal float GetX(int pointIndex)
+		{
+			double x = (float)SlotWidth * pointIndex + 1f;
+			if (Centered)
+			{
+				x += (float)(SlotWidth / 2d);
+			}
+			if (CategoryReversed)
+			{
+				x = Bounds.X + Bounds.Width - x;
+			}
+			else
+			{
+				x = Bounds.X + x;
+			}
+			return (float)x;
+		}
+
+		// Signed distance to add to the base line. Example: value 50, minimum 0, range 0 to 100,
+		// height 200 gives -100 px, or 100 px on a reversed axis.
+		internal double GetShift(double value)
+		{
+			double offset = (value - MinValue) / (MaxValue - LowValue) * Bounds.Height;
+			return ValueReversed ? offset : -offset;
+		}
+
+		// Error amounts use the same pixels-per-unit as GetShift, but have no direction.
+		internal float GetLength(double amount)
+		{
+			return (float)amount / (float)(MaxValue - LowValue) * Bounds.Height;
+		}
 	}
 
 	/// <summary>
